When a controller is locked by another machine, the self-test reads and writes simply give back an empty string or false. The refusal and its reason reach only the log, and even the log line does not say which address holds the lock. A screen that uses these calls therefore cannot tell the operator that someone else has the controller, or whom to ask. Let calling code learn, when a read or write is refused for this reason, which controller it was, which address holds the lock, and whether it was a read or a write. Existing results and log texts stay as they are.

There are four places where a controller lock held elsewhere stops an operation: the plain read, the card read, the plain write and the card write. Each writes a log line containing the word locked and then returns. The reads return an empty string and the writes return false. The code already holds the address that made it refuse, in ctrlIp, because in the writes the deciding test is that ValidIpAddress does not contain ctrlIp. That address is then dropped: it appears neither in the result nor in the log text.

That makes the refusal hard to act on. An empty string or false says only that there is no data or that nothing was written. A screen built on these calls has to show something vague, although a lock held by another machine has an obvious remedy: ask whoever is there to release it. For that, the operator needs the holder's address, and the program needs to know that the lock is the reason at all.

The results themselves have to stay. I know that tests fetch the controller through NormalSingleton and its Instance, and other code probably does the same and compares the return value with an empty string or false. Returning a richer type would break such callers, and throwing would turn a quiet refusal into something they do not expect. An extra optional parameter on four methods would be compatible at source level, but every call site would have to pass it to benefit.

An event fits better. A new event, LockRefused, is raised on the service when the lock refuses an operation, with arguments carrying the controller IP, the holder's address and a flag for writes. One subscription covers all four operations, and code that does not subscribe gets what it gets today. A separate query for the current lock holder is the other option I consider, but it would run after the refusal, could find the lock already released or moved, and would need its own copy of the lock rule. Raising the event where the refusal happens reports the very address that the decision was based on.

Take a write to a controller whose ip is the string "ctrl-a", with ctrlIp equal to "pc-b", while ValidIpAddress holds only "pc-a". Today the plain write logs a text starting with WriteV1 failed ip=ctrl-a, ending with the request after the word locked, and returns false; "pc-b" is nowhere to be found. With the event in place, the same log line is written, then LockRefused fires with ControllerIp "ctrl-a", LockHolderIp "pc-b" and IsWrite true, and the method still returns false. A plain read in the same situation still returns an empty string, with the same arguments except that IsWrite is false.

If ctrlIp is "pc-a" instead, ValidIpAddress contains it, the refusal block is not entered and no event fires. That is the behaviour I want: a lock held by this machine is no obstacle, so there is nothing to report. Other failures must not raise the event either, since a subscriber should be able to take it as meaning exactly one thing. A read that goes to a uServer has no lock check, so the comment on the event says that it never raises there.

A subscriber's own mistake needs some care. If a handler throws, the exception should not travel into the read or write that is only trying to report a refusal, where it would look like a failure of the operation itself. So OnLockRefused wraps the invocation in its own try and logs the exception through the same DefaultLogger that the writes use. The refusal then carries on to its normal return. One consequence is that a throwing handler stops the handlers subscribed after it for that occurrence, which I accept for such a small notification.

The event runs synchronously on the thread that called the read or write, before the method returns. That gives a caller a clear order: the reason arrives first, the empty or false result second. It also means that a handler touching the user interface has to move to the right thread itself, and that a slow handler delays the return. The comment states the calling thread so that this does not come as a surprise. Because the service is shared through a singleton, a window that subscribes should also unsubscribe when it closes.

The arguments are read-only, so one handler cannot alter what the next one sees. I keep a write flag but no card flag: whether the refused operation changes the device matters to the message shown, while the difference between card and plain requests is something the caller already knows from its own call.

A test should pin down that each of the four operations raises the event exactly once for a lock held elsewhere, with the right controller, holder and write flag, and still gives an empty string or false. It should also check that a lock held by a local address raises nothing, and that a throwing handler leaves the result unchanged. Setting up the lock state probably means preparing the controller info that the service looks up, and how easily a test can do that still has to be checked.

@@ -23,9 +23,59 @@
 
 namespace BRARARIO.ControllerNetworkLayer
 {
+    /// <summary>
+    /// Describes a read or write that was refused because another machine holds the controller lock.
+    /// </summary>
+    public class SelfTestLockRefusedEventArgs : EventArgs
+    {
+        public SelfTestLockRefusedEventArgs(string controllerIp, string lockHolderIp, bool isWrite)
+        {
+            ControllerIp = controllerIp;
+            LockHolderIp = lockHolderIp;
+            IsWrite = isWrite;
+        }
+
+        /// <summary>
+        /// The controller IP that the caller passed in.
+        /// </summary>
+        public string ControllerIp { get; }
+
+        /// <summary>
+        /// The address recorded in the controller's lock state.
+        /// </summary>
+        public string LockHolderIp { get; }
+
+        /// <summary>
+        /// True when a write was refused, false when a read was refused.
+        /// </summary>
+        public bool IsWrite { get; }
+    }
+
     public class XxControllerSelfTestToolController : AbstractService<XxControllerSelfTestToolController>
     {
         static string Tag = "XxControllerSelfTestToolController";
+
+        /// <summary>
+        /// Raised on the calling thread, before the method returns, when a read or write is refused
+        /// because the controller is locked by an address that is not one of this machine's. Other
+        /// failures do not raise it. A read that GetV1 hands to a uServer has no lock check and
+        /// never raises it.
+        /// </summary>
+        public event EventHandler<SelfTestLockRefusedEventArgs> LockRefused;
+
+        private void OnLockRefused(string ip, string lockHolderIp, bool isWrite)
+        {
+            try
+            {
+                LockRefused?.Invoke(this, new SelfTestLockRefusedEventArgs(ip, lockHolderIp, isWrite));
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not look like a failure of the read or write itself.
+                Nova.SampleFrameWork.Log.DefaultLogger.Instance.Log(Tag, $"LockRefused handler ip={ip} Exception=" + ex.ToString());
+            }
+        }
+
         /// <summary>
         /// The timeout defaults to 150000. If a caller passes null, clientTimeout.Value throws, and
         /// the catch turns that into an empty result.
@@ -90,6 +140,7 @@
                                 ErrLevel = ErrLevel.Debug,
 
                             });
+                            OnLockRefused(ip, ctrlIp, false);
                             return "";
                         }
                     }
@@ -185,6 +236,7 @@
                         if (!ValidIpAddress.Contains(ctrlIp))
                         {
                             Nova.SampleFrameWork.Log.DefaultLogger.Instance.Log(Tag, $"WriteV1 failed ip={ip} ModelId={xxDeviceInfo.ModelId} locked requestV1={requestV1.ToString()}");
+                            OnLockRefused(ip, ctrlIp, true);
                             return false;
                         }
                     }
@@ -266,6 +318,7 @@
                                 Content = $"GetV1 failed ModelId={xxDeviceInfo.ModelId} ip={ip} locked requestV1={requestV1.ToString()}",
                                 ErrLevel = ErrLevel.Debug,
                             });
+                            OnLockRefused(ip, ctrlIp, false);
                             return "";
                         }
                     }
@@ -341,6 +394,7 @@
                         if (!ValidIpAddress.Contains(ctrlIp))
                         {
                             Nova.SampleFrameWork.Log.DefaultLogger.Instance.Log(Tag, $"WriteV1 failed ip={ip} ModelId={xxDeviceInfo.ModelId} locked request={request.ToString()}");
+                            OnLockRefused(ip, ctrlIp, true);
                             return false;
                         }
                     }
